The credits close button assumes a TitleMenuMain exists in the scene. If none is found on Start, nothing is reported. The first press of the close button then throws a bare NullReferenceException from inside the button event, and the player is stuck on the credits. The missing title menu should be reported clearly, early and with context, and pressing close should never throw.

Start fills mainMenu by casting the result of FindObjectOfType(typeof(TitleMenuMain)) and never checks it. The close button's Up handler is wired in Init and calls mainMenu.Show() unconditionally. When the scene has no TitleMenuMain, Start quietly stores null, and the failure only shows up later, at click time. It arrives as a NullReferenceException thrown inside an event delegate. That message names neither the credits menu nor the type it was looking for. The user-facing result is a close button that does nothing visible while an unhelpful exception lands in the log.

I want the failure to surface where it starts. I'll move the lookup into one small helper used by Start. When nothing is found, it calls Debug.LogError with a message that names this object and TitleMenuMain, and it passes this as the context so clicking the log entry selects the object. The close handler then checks mainMenu before using it. If the field is null, because the lookup failed on Start or because the title menu was destroyed since, it looks again through the same helper. If that also fails, it returns and leaves the credits on screen instead of throwing. The handler reads mainMenu when it is clicked, not when Init runs, so it does not matter whether Init or Start runs first.

I considered throwing from Start instead. That would abort Start before the scroll reset and still leave the button broken, so a logged error with a guarded handler fits better. Turning the reference into a serialized field would change the scene data other setups rely on, so the lookup by type stays. The comparison is done with == null. Since AExclusiveMenuPresenter is probably a MonoBehaviour, Unity's overloaded equality also catches a destroyed menu, not only a reference that was never set.

Here is how the two cases play out. In a scene that has TitleMenuMain, Start stores it, no error is logged, and a close press calls Show on it exactly as today. In a scene without one, today's code logs nothing on Start and throws a NullReferenceException on the first press. With the change, Start logs one error naming the object. Each close press retries the lookup, logs the same error again and returns without an exception. Because the class is ExecuteInEditMode, Start also runs in the editor, so a scene opened for editing without a title menu shows the error right away. I think that is useful rather than noisy.

The scroll handling, the Show call on success and the public fields stay untouched, so FindObjectOfType(typeof(CreditsMenu)) lookups and Hidden<CreditsMenu>() elsewhere behave as before. A test should cover three cases. In a scene without TitleMenuMain, exactly one error is logged on Start and firing closeButton.Up does not throw. When a TitleMenuMain is added after Start, the next close press finds it and shows it. In a normal scene, no error appears.

@@ -23,8 +23,21 @@
 	
 	
 	public void Start () {
-		mainMenu = (AExclusiveMenuPresenter)FindObjectOfType(typeof(TitleMenuMain));
+		mainMenu = FindMainMenu();
 		menu.content.scrollPosition.y = 0;
+	}
+	
+	/// <summary>
+	/// Looks up the title menu the close button returns to. Logs an error naming this object when
+	/// the scene holds no TitleMenuMain, so a missing menu is reported at once and not only as a
+	/// null reference when the close button is pressed.
+	/// </summary>
+	private AExclusiveMenuPresenter FindMainMenu () {
+		AExclusiveMenuPresenter found = (AExclusiveMenuPresenter)FindObjectOfType(typeof(TitleMenuMain));
+		if(found == null) {
+			Debug.LogError("CreditsMenu on '" + name + "' could not find a TitleMenuMain in the scene; the close button cannot return to the title menu.", this);
+		}
+		return found;
 	}
 
 	public override void OnShow ()
@@ -40,6 +53,14 @@
 		base.Init ();
 		menu.closeButton.Up += new System.EventHandler(
 			delegate(System.Object sender, System.EventArgs args) {
+				if(mainMenu == null) {
+					// The title menu may have been missing on Start or destroyed since; look again.
+					mainMenu = FindMainMenu();
+					if(mainMenu == null) {
+						// Stay on the credits rather than throwing from inside the button event.
+						return;
+					}
+				}
 				// Showing the main menu hides this one through the exclusive Show.
 				mainMenu.Show();
 		});
